The sentences about the store that stays on RunPod are each written out by hand. The promise that the store is billed and is deleted on request is retyped in both arrival messages and both store lines, and a comment warns that the two store lines must be changed together. The likeness count and the way RunPod's refusal is quoted are also repeated. One missed copy would tell users different things about a bill. Each shared wording should have a single source, and every sentence, exception and public name should stay exactly as it is today.

The purpose of these methods and constants is that the same situation reads the same way on every surface. The public side achieves that, but inside the class the agreement is kept by hand. The phrase that says the store stays because the user asked, is billed while it exists and is deleted on turn-off is typed in full in `LikenessHomeStoreStays`, in `FramesHomeStoreStays`, in `StoreLine` and in `StoreLineInUse`.

The present code admits the risk. The comment in `StoreLineInUse` says that it and `StoreLine` must be changed together to keep the billed clause identical. A rule that lives only in a comment fails quietly: someone rewords the promise in one method, everything still compiles, and a user reads one promise while a run is going and another when it is over. Because the phrase is about money, that is the worst one to let drift.

The class already has a constant for this phrase, `Clause`, so the four sentences should be built from it. I take `Clause` to hold the phrase word for word, starting at "one that stays" and ending at "turn this off" without a full stop. That has to be confirmed character by character before I rely on it, since any difference would change what users read. Concatenating constant strings gives a constant again, so the two arrival messages can stay `public const string` and remain usable wherever a constant is required.

The arrival messages share more than the clause. Both continue with "The store stays for your next rented run," and only the opening about the likeness or the frames differs. I put that common sentence in a private constant, `StoreStays`, so each public constant is its own opening followed by `StoreStays`. Using `Clause` alone in both would still leave the start of the common sentence typed twice.

For the store lines, the common part is the three slots, their punctuation and the clause. A private `StoreDescription` takes `described`, `age` and `holds`, checks them and returns the text up to "turn this off", with no closing punctuation. `StoreLine` adds a full stop, and `StoreLineInUse` adds its remark that the store cannot be turned off while the run is going. Leaving the end open is what lets both endings fit, because the in-use line continues the same sentence after a comma.

As an example, take `StoreLine("50 GB in one place", "kept 3 days", "it holds the model and 1 likeness")`. Today it gives "The store for your model is on your account: 50 GB in one place, kept 3 days; it holds the model and 1 likeness. It is one that stays on RunPod because you asked, is billed while it exists, and is deleted when you turn this off." With the new lines, `StoreDescription` produces everything from "50 GB" to "turn this off", and `StoreLine` supplies the opening and the full stop, so the result is the same string.

Moving the argument checks into `StoreDescription` needs some care. `ArgumentException.ThrowIfNullOrWhiteSpace` takes the parameter name from the argument expression at the call, so a helper with differently named parameters would change the `ParamName` a caller sees. I therefore keep the names `described`, `age` and `holds`, and I keep the checks in that order. A blank `age` still throws an exception that names `age`, and when all three are blank, `described` is still the one reported.

The likeness count is the next repetition. `Holds` and `TurnOffQuestion` each have a switch with arms for zero, one and many, and `MovingLine` builds its own plural. The zero wording is not the same everywhere, though: `Holds` says "no likeness yet" and `TurnOffQuestion` says "no likeness". A shared `LikenessCount` can own "no likeness", "1 likeness" and the plural, while `Holds` keeps its own zero wording, because "yet" belongs to a description of a store and would be wrong in a question about deleting one.

`MovingLine` formats its number with the invariant culture, while the other two concatenate the integer directly. `LikenessCount` uses the invariant form for all three. This does not alter any text, since .NET writes a non-negative integer in the default format with the digits 0 to 9 under every culture. The helper has no negative check of its own, as it is private. `MovingLine` and `TurnOffQuestion` call `ThrowIfNegative` before they reach it, and I still have to check that `Holds` does so as well.

`MovingLine` needs a little more than the count. Its three arms each spell the whole sentence about the next rented run and the old store, although only the subject with its verb and the last two words vary. I let the switch return a pair, for example "the model arrives" with "it has", and write the sentence once after it. With `to` as "Oslo", `from` as "Paris" and 3 likenesses, both the present and the new lines give "Moving to Oslo: the model and your 3 likenesses arrive there with your next rented run, and the one in Paris is deleted once they have." The arm for one likeness stays separate because it says "your likeness" and not "your 1 likeness".

The last repetition is the quoting of RunPod's own words. `TurnOffRefused` and `NotCreated` both fall back to a bare sentence for blank text, and otherwise trim it, drop trailing full stops and put it in parentheses. A private `Cited` takes the sentence without its full stop and applies that rule. "Volume is busy." still becomes "RunPod refused the deletion (Volume is busy)." followed by the sentence about what was to go. Null must remain acceptable, because the switch that creates the store passes `WordsOf(refused.InnerException)` to `NotCreated`, and that can be null according to the comment there. `IsNullOrWhiteSpace` handles it before anything calls `Trim`.

One oddity stays on purpose. Text made only of full stops, such as "...", is not blank, so today `TurnOffRefused` trims it to nothing and prints "RunPod refused the deletion ()." `Cited` does the same. Correcting it would alter a visible sentence, which is a separate decision, and afterwards it can be made in one place for both refusals.

I considered going further, with one template method that takes fragments or flags for every sentence. That would make the wording hard to read in the source, and readable wording is most of the value of a class like this. Small private helpers, each covering one repeated phrase, keep every public method recognisable as the sentence it returns. It also means nothing changes for the desktop code that chooses between `StoreLine` and `StoreLineInUse` or wraps `TurnOffQuestion`, since all public signatures stay as they are.

Tests should compare whole strings, not fragments, because the promise here is that no character moves. They should cover both arrival constants, both store lines, `Holds`, `MovingLine` and `TurnOffQuestion` with 0, 1 and 3 likenesses, and both refusals with null, blank and "Volume is busy." as input. One more test should pin `ParamName` for a blank `described`, `age` and `holds` in each store line, as that is the detail the shared check could most easily disturb. It is also worth asserting that all four billed sentences contain `Clause`, so that a later hand-typed copy with different wording fails a test.

@@ -46,10 +46,13 @@
     public const string NotRecorded = "The choice could not be written on this computer, so nothing was made on your account.";
 
     /// <summary>What it says once a likeness has arrived, so the user who turned it on is told the store stays.</summary>
-    public const string LikenessHomeStoreStays = "Your likeness has arrived. The store stays for your next rented run, one that stays on RunPod because you asked, is billed while it exists, and is deleted when you turn this off.";
+    public const string LikenessHomeStoreStays = "Your likeness has arrived. " + StoreStays;
 
     /// <summary>The same, for frames.</summary>
-    public const string FramesHomeStoreStays = "Your frames have arrived. The store stays for your next rented run, one that stays on RunPod because you asked, is billed while it exists, and is deleted when you turn this off.";
+    public const string FramesHomeStoreStays = "Your frames have arrived. " + StoreStays;
+
+    /// <summary>What both arrivals say about the store, whatever it was that arrived.</summary>
+    private const string StoreStays = "The store stays for your next rented run, " + Clause + ".";
 
     /// <summary>The setting row's explanation, in words only, with the cost for the given size.</summary>
     public static string OwnerSentence(int gigabytes)
@@ -87,29 +90,33 @@
     /// </summary>
     public static string StoreLine(string described, string age, string holds)
     {
-        // Each part fills a fixed slot and is used untrimmed, so ("50 GB in one place", "kept 3
-        // days", "it holds the model and 1 likeness") reads "...: 50 GB in one place, kept 3 days;
-        // it holds the model and 1 likeness. It is one...".
+        return "The store for your model is on your account: "
+            + StoreDescription(described, age, holds) + ".";
+    }
+
+    /// <summary>The same line while a rented run is using the store, said where the turn-off is asked for.</summary>
+    public static string StoreLineInUse(string described, string age, string holds)
+    {
+        // Only the opening and the closing words about the run differ from StoreLine.
+        return "A rented run is using the store for your model: "
+            + StoreDescription(described, age, holds)
+            + ", and it cannot be turned off while the run is going.";
+    }
+
+    /// <summary>
+    /// What both store lines say of the store, ending on the billed clause with no full stop, so
+    /// each line can close the sentence or carry it on.
+    /// </summary>
+    private static string StoreDescription(string described, string age, string holds)
+    {
+        // The parameters carry the names the public lines use, because the exceptions report them.
         ArgumentException.ThrowIfNullOrWhiteSpace(described);
         ArgumentException.ThrowIfNullOrWhiteSpace(age);
         ArgumentException.ThrowIfNullOrWhiteSpace(holds);
-        return "The store for your model is on your account: " + described + ", " + age + "; " + holds
-            + ". It is one that stays on RunPod because you asked, is billed while it exists, "
-            + "and is deleted when you turn this off.";
-    }
-
-    /// <summary>The same line while a rented run is using the store, said where the turn-off is asked for.</summary>
-    public static string StoreLineInUse(string described, string age, string holds)
-    {
-        // Same slots and checks as StoreLine; only the opening and the closing words about the run
-        // differ, so the two must be changed together to keep the billed clause identical.
-        ArgumentException.ThrowIfNullOrWhiteSpace(described);
-        ArgumentException.ThrowIfNullOrWhiteSpace(age);
-        ArgumentException.ThrowIfNullOrWhiteSpace(holds);
-        return "A rented run is using the store for your model: " + described + ", " + age + "; "
-            + holds + ". It is one that stays on RunPod because you asked, is billed while it "
-            + "exists, and is deleted when you turn this off, and it cannot be turned off while "
-            + "the run is going.";
+        // Each part fills a fixed slot and is used untrimmed, so ("50 GB in one place", "kept 3
+        // days", "it holds the model and 1 likeness") reads "50 GB in one place, kept 3 days; it
+        // holds the model and 1 likeness. It is one...".
+        return described + ", " + age + "; " + holds + ". It is " + Clause;
     }
 
     /// <summary>
@@ -130,14 +137,9 @@
             : modelFilesPresent > 0
                 ? "it holds " + modelFilesPresent + " of the model's " + modelFiles + " files"
                 : "the model arrives with your next rented run and it holds";
-        // Zero and one get their own wording so the user never reads "0 likenesses" or "1
-        // likenesses".
-        var counted = likenesses switch
-        {
-            0 => "no likeness yet",
-            1 => "1 likeness",
-            var many => many + " likenesses",
-        };
+        // An empty store says "yet", which the shared count leaves out because it would be wrong
+        // where a deletion is asked about.
+        var counted = likenesses == 0 ? "no likeness yet" : LikenessCount(likenesses);
         // The joining word depends on whether any file is present, because the third wording
         // already ends in "it holds": (0,5,2) reads "the model arrives with your next rented run
         // and it holds 2 likenesses", while (5,5,0) reads "it holds the model and no likeness
@@ -169,48 +171,64 @@
         ArgumentOutOfRangeException.ThrowIfNegative(likenesses);
         // The verb agrees with what arrives: with no likeness only the model arrives and the old
         // store goes once "it has", otherwise "they have"; 3 gives "the model and your 3
-        // likenesses arrive there...", the count written in the invariant culture.
-        var what = likenesses switch
+        // likenesses arrive there...". A single likeness is "your likeness", never "your 1
+        // likeness".
+        var (arriving, arrived) = likenesses switch
         {
-            0 => "the model arrives there with your next rented run, and the one in " + from.Trim() + " is deleted once it has",
-            1 => "the model and your likeness arrive there with your next rented run, and the one in " + from.Trim() + " is deleted once they have",
-            var many => "the model and your " + many.ToString(System.Globalization.CultureInfo.InvariantCulture) + " likenesses arrive there with your next rented run, and the one in " + from.Trim() + " is deleted once they have",
+            0 => ("the model arrives", "it has"),
+            1 => ("the model and your likeness arrive", "they have"),
+            _ => ("the model and your " + LikenessCount(likenesses) + " arrive", "they have"),
         };
-        return "Moving to " + to.Trim() + ": " + what + ".";
+        return "Moving to " + to.Trim() + ": " + arriving
+            + " there with your next rented run, and the one in " + from.Trim()
+            + " is deleted once " + arrived + ".";
     }
 
     /// <summary>The confirmation's words: what the deletion removes, said in full.</summary>
     public static string TurnOffQuestion(int likenesses)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(likenesses);
-        var what = likenesses switch
+        return "This deletes the model copy and " + LikenessCount(likenesses)
+            + " from RunPod. The copies on this computer are not touched.";
+    }
+
+    /// <summary>The refused deletion's words; whatever RunPod says is cited after Calletec's own sentence.</summary>
+    public static string TurnOffRefused(string theirWords)
+    {
+        return Cited("RunPod refused the deletion", theirWords)
+            + " What was to go is listed below and is deleted before the next rented run.";
+    }
+
+    /// <summary>Creation's refusal, said with whatever account RunPod gave, so the user can act on it.</summary>
+    public static string NotCreated(string theirWords)
+    {
+        // The null that WordsOf in the switch returns for a refusal with no inner cause gives the
+        // version without parentheses.
+        return Cited("RunPod could not make the room for your model", theirWords)
+            + " Nothing is on your account.";
+    }
+
+    /// <summary>A refusal, passed without its full stop, with RunPod's own words in parentheses when there are any.</summary>
+    private static string Cited(string refusal, string theirWords)
+    {
+        // Blank or null text falls back to the bare sentence; otherwise it is trimmed and every
+        // trailing full stop dropped so the parenthesis does not close on a doubled stop: "Volume
+        // is busy." becomes "RunPod refused the deletion (Volume is busy)."
+        return string.IsNullOrWhiteSpace(theirWords)
+            ? refusal + "."
+            : refusal + " (" + theirWords.Trim().TrimEnd('.') + ").";
+    }
+
+    /// <summary>A number of likenesses in words; callers refuse negative counts first.</summary>
+    private static string LikenessCount(int likenesses)
+    {
+        // Zero and one get their own wording so the user never reads "0 likenesses" or "1
+        // likenesses".
+        return likenesses switch
         {
             0 => "no likeness",
             1 => "1 likeness",
-            var many => many + " likenesses",
+            var many => many.ToString(System.Globalization.CultureInfo.InvariantCulture) + " likenesses",
         };
-        return "This deletes the model copy and " + what + " from RunPod. The copies on this computer are not touched.";
-    }
-
-    /// <summary>The refused deletion's words; whatever RunPod says is cited after Calletec's own sentence.</summary>
-    public static string TurnOffRefused(string theirWords)
-    {
-        // Blank or null text falls back to the bare sentence; otherwise it is trimmed and every
-        // trailing full stop dropped so the parenthesis does not close on a doubled stop: "Volume
-        // is busy." becomes "RunPod refused the deletion (Volume is busy)."
-        var cited = string.IsNullOrWhiteSpace(theirWords)
-            ? "RunPod refused the deletion."
-            : "RunPod refused the deletion (" + theirWords.Trim().TrimEnd('.') + ").";
-        return cited + " What was to go is listed below and is deleted before the next rented run.";
-    }
-
-    /// <summary>Creation's refusal, said with whatever account RunPod gave, so the user can act on it.</summary>
-    public static string NotCreated(string theirWords)
-    {
-        // Same citing rule as TurnOffRefused; the null that WordsOf in the switch returns for a
-        // refusal with no inner cause gives the version without parentheses.
-        return string.IsNullOrWhiteSpace(theirWords)
-            ? "RunPod could not make the room for your model. Nothing is on your account."
-            : "RunPod could not make the room for your model (" + theirWords.Trim().TrimEnd('.') + "). Nothing is on your account.";
     }
 }
